The purchase-return form only recognises a GST rate when the grid cell holds exactly the text "0", "2.5", "6", "9" or "14" (or "0", "5", "12", "18", "28" for IGST). A row whose rate reads "2.50", "9.0", "0.00" or has stray spaces triggers "Invalid Vat Percentage.." and is left out of the per-rate SGST, CGST and IGST figures, both after a delete and when a bill discount is applied. Rates written in any of these equivalent numeric forms should count as the same rate, so the per-rate totals stop silently dropping rows.

Both handlers sort rows into rate buckets by reading a percentage cell, calling ToString on it and comparing the result with fixed strings. In Delete_btn_Click the SGST pass reads column 7 and compares against VALUE3, VALUE4, VALUE1, VALUE21 and "0". The CGST pass reads column 9 against the same strings, and the IGST pass reads column 11 against VALUE5 to VALUE9. Discount_txt_KeyDown does the same thing inline twice, once for the Including branch and once for the other branch. In each branch it checks column 7 and, when checkBox1 is checked, column 11. The existing comment in the delete handler admits the weakness: a cell holding "2.50" or "9.0" matches none of the constants and falls into the warning branch.

That branch is worse than a cosmetic warning. The row adds nothing to any bucket, so its tax amount disappears from SGST25_txt, CGST9_txt, IGST5_txt and their neighbours. In the Enter handler it also disappears from showvalueP2 to showvalueP5. Those buckets drive the SGST and CGST totals and then the Excluding TotalAmount_txt and gettotal1. A rate that reads "9.0" is probably what a grid fills in when a value passes through a decimal or gets formatted with a trailing zero. The form should treat it as 9.

I want one small private helper that turns the raw cell value into the canonical text the comparisons already expect. Every place that reads a rate cell will use it in place of the bare ToString. The comparisons themselves, the constants, the bucket order and the warning branch all stay as they are. That keeps the change local. Rewriting each if/else chain to compare decimals would touch far more lines and would mean turning the string constants into numbers. Normalising the input gives the same result with one call per read site.

The helper first handles a cell whose value is already a decimal. It formats that value directly. Otherwise decimal.ToString would use the current culture and could produce "2,50", which the parse step would then reject. For anything else it takes ToString().Trim() and tries to parse it with CultureInfo.InvariantCulture. It allows only a decimal point and surrounding whitespace. On success it formats the number with "0.##########" under the invariant culture. That strips trailing zeros and gives "2.5", "9", "0" and "14", exactly the strings the constants hold. On failure it returns the trimmed text, and the caller's else branch shows the same warning it shows today.

I leave out thousands separators on purpose. With NumberStyles.Number the invariant culture would read "2,5" as 25 and silently file the row under the wrong rate. Keeping the styles narrow means a comma-decimal entry still falls through to "Invalid Vat Percentage..", which is today's behaviour and the honest answer. Signs are not allowed either, so "-5" stays unmatched just as it does now. A null cell still throws a NullReferenceException from the ToString call inside the helper. That matches the current direct call, and the delete handler's catch still reports it in the same way. The Enter handler still has no catch, as before.

The places that need the call are the three passes in the delete handler and the four reads in the Enter handler. The Enter handler's reads are column 7 and column 11 in each of its two branches. I also need the helper itself and a using for System.Globalization, because the file does not import it yet. The comment above the delete handler's constants says exact text equality and names "2.50" and "9.0" as failing. That becomes false, so I rewrite it to say that cell text is normalised first and that non-numeric forms such as "2,5" still warn. The CGST comment only says it uses the same rate strings, and that stays true.

Take a row with SGST rate "2.50" and an SGST amount of 12.50 in column 8. Today the delete handler shows the warning, and SGST25_txt shows 0.00 for that row. With the helper the text becomes "2.5", which matches VALUE3, so value6 takes the 12.50 and SGST25_txt shows 12.50. A row with rate "0.00" now lands in the "0" bucket instead of warning.

In the Enter handler, take one row on the Excluding path with rate "9.0" in column 7, a taxable amount of 1000.00 in column 6, and a 10% discount. Today showvalueP4 stays 0, showvalue6 is 0 and SGST9_txt and CGST9_txt read 0.00. With normalisation showvalueP4 is 1000, the discounted figure is 900, and showvalue6 is 900 × 9 / 100 = 81.00. That 81.00 then flows into the summed SGST and CGST totals and into TotalAmount_txt.

A test should pin down the helper's mapping. The strings "2.50", " 14 ", "9.0" and "0.00" and the decimal 6.00m should become "2.5", "14", "9", "0" and "6". The strings "2,5", "-5" and "abc" should come back unchanged apart from trimming. At form level, a grid containing one "2.50" row should fill SGST25_txt after a delete and should show no warning for that row.

Nothing a caller relies on changes name or signature. The helper is private, and the output boxes are the same ones with the same "0.00" formatting. The only visible difference is that equivalent rate text now lands in the right bucket instead of producing a warning and a missing amount.

@@ -9,6 +9,7 @@
  * holding the current grid's taxable sum.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -138,9 +139,9 @@
                         Decimal value8 = 0;
                         Decimal value9 = 0;
                         Decimal value10 = 0;
-                        // These strings are compared for exact text equality with the cell text. A
-                        // cell holding "2.50" or "9.0" matches none of them and falls into the
-                        // warning branch.
+                        // Cell text is normalised before these comparisons, so "2.50", "9.0" or
+                        // " 14 " match the same rate as "2.5", "9" and "14". Text that is not a
+                        // plain number, such as "2,5", still falls into the warning branch.
                         const string VALUE1 = "9";
                         const string VALUE21 = "14";
                         const string VALUE3 = "2.5";
@@ -151,7 +152,7 @@
                         // shows a warning, adds nothing and does not stop the loop.
                         for (int i = 0; i < dataGridView1.Rows.Count; i++)
                         {
-                            string percent = dataGridView1.Rows[i].Cells[7].Value.ToString();
+                            string percent = NormalizeRatePercent(dataGridView1.Rows[i].Cells[7].Value);
                             if (percent == "0")
                             {
                                 value5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
@@ -202,7 +203,7 @@
                         for (int i = 0; i < dataGridView1.Rows.Count; i++)
                         {
 
-                            string percent = dataGridView1.Rows[i].Cells[9].Value.ToString();
+                            string percent = NormalizeRatePercent(dataGridView1.Rows[i].Cells[9].Value);
                             if (percent == "0")
                             {
                                 value16 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
@@ -256,7 +257,7 @@
                         for (int i = 0; i < dataGridView1.Rows.Count; i++)
                         {
 
-                            string percent = dataGridView1.Rows[i].Cells[11].Value.ToString();
+                            string percent = NormalizeRatePercent(dataGridView1.Rows[i].Cells[11].Value);
                             if (percent == VALUE5)
                             {
                                 value26 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[12].Value);
@@ -356,6 +357,24 @@
                 // The whole exception, including its stack trace, goes into the message box.
                 MessageBox.Show("Exception :" + EX);
             }
+        }
+
+        /// <summary>
+        /// Returns a GST percentage cell as the text the rate comparisons use, so "2.50", "9.0",
+        /// " 14 " or a decimal 6.00 become "2.5", "9", "14" and "6". Text that is not a plain
+        /// unsigned decimal number comes back trimmed but otherwise unchanged, so it still fails
+        /// to match. A null cell throws, as the direct ToString call did.
+        /// </summary>
+        private static string NormalizeRatePercent(object cellValue)
+        {
+            if (cellValue is decimal)
+                return ((decimal)cellValue).ToString("0.##########", CultureInfo.InvariantCulture);
+
+            string text = cellValue.ToString().Trim();
+            decimal rate;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out rate))
+                return rate.ToString("0.##########", CultureInfo.InvariantCulture);
+            return text;
         }
 
         /// <summary>
@@ -397,7 +416,7 @@
                 {
                     for (int i = 0; i < dataGridView1.Rows.Count; i++)
                     {
-                        string percent = dataGridView1.Rows[i].Cells[7].Value.ToString();
+                        string percent = NormalizeRatePercent(dataGridView1.Rows[i].Cells[7].Value);
                         if (percent == "0")
                             showvalueP1 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
                         else if (percent == "2.5")
@@ -417,7 +436,7 @@
                         // warning and adds nothing.
                         if (checkBox1.Checked)
                         {
-                            percent = dataGridView1.Rows[i].Cells[11].Value.ToString();
+                            percent = NormalizeRatePercent(dataGridView1.Rows[i].Cells[11].Value);
                             if (percent == "0")
                                 showvalueP1 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
                             else if (percent == "5")
@@ -457,7 +476,7 @@
                 {
                     for (int i = 0; i < dataGridView1.Rows.Count; i++)
                     {
-                        string percent = dataGridView1.Rows[i].Cells[7].Value.ToString();
+                        string percent = NormalizeRatePercent(dataGridView1.Rows[i].Cells[7].Value);
                         if (percent == "0")
                             showvalueP1 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
                         else if (percent == "2.5")
@@ -473,7 +492,7 @@
 
                         if (checkBox1.Checked)
                         {
-                            percent = dataGridView1.Rows[i].Cells[11].Value.ToString();
+                            percent = NormalizeRatePercent(dataGridView1.Rows[i].Cells[11].Value);
                             if (percent == "0")
                                 showvalueP1 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
                             else if (percent == "5")
